A FieldColumn built from an existing ExtFieldInfo and Column, in either the plain or the generic form, cannot carry a value converter. FieldConvert has a protected setter, and only the name- and lambda-based constructors accept one. Callers who already hold an accessor must subclass or rebuild the column just to convert values. These constructors should accept an optional converter like the others, and existing calls should keep working unchanged.

FieldColumn has three ways to set up a column. The name-based and index-based constructors take an optional fieldConvert and store it in FieldConvert. The constructor that takes a ready-made ExtFieldInfo and a Column only assigns Column and Field. FieldConvert has a protected setter, so code outside the class hierarchy cannot set it afterwards the way it sets DefaultValue in an object initializer. A caller who has already built an ExtFieldInfo, or an ExtFieldInfo<T> for the generic form, therefore has no way to attach a converter. The parser probably relies on that converter, since it checks column.FieldConvert != null and then calls it on the raw value.

The simplest consistent fix is to give both accessor-based constructors the same trailing optional parameter the other constructors use: Func<object, object> fieldConvert = null. The base constructor stores it in FieldConvert. The generic FieldColumn<T>(ExtFieldInfo<T>, Column) passes it through to the base. I could make the FieldConvert setter public instead. That would break the pattern the class clearly follows, where the converter is fixed at construction and only subclasses can replace it, so I keep the setter protected. A separate three-argument overload next to the existing two-argument one would also work. An optional parameter is how the sibling constructors already express the same option, though, and it keeps the constructor list short.

Compatibility matters here. ExportColumn calls base(fieldColumn.GetField(), fieldColumn.Column) with two arguments. With an optional third parameter that call still compiles and binds to the same constructor, and it gets FieldConvert == null as today. No other constructor takes (ExtFieldInfo, Column), so overload resolution cannot become ambiguous. The generic constructor passes ExtFieldInfo<T>, which still fits the base parameter type. Two-argument calls to either form behave exactly as before. The protected parameterless constructor and the lambda constructors are not touched.

Take new FieldColumn<Item>(info, new Column { ColumnName = "Price" }, v => v ?? 0). Today this does not compile, because no such constructor takes three arguments. After the change it compiles and FieldConvert holds the lambda. The parser would then turn a null value into 0 before setting it. Calling new FieldColumn(info, column) with two arguments still gives FieldConvert == null, so the parser skips conversion as it does now.

A test should build a FieldColumn<Item> from an ExtFieldInfo<Item> with a converter and check that FieldConvert is not null and that it maps a sample value as expected. A second assertion should confirm that the two-argument form still leaves FieldConvert null. I also add a short summary on the base constructor saying that the converter is applied before importing or exporting, in line with the existing comment on FieldConvert.

@@ -53,10 +53,15 @@
 
         protected FieldColumn() { }
 
-        public FieldColumn(ExtFieldInfo field, Column column)
+        /// <summary>
+        /// Binds an existing accessor to a column. The optional converter is applied to the value
+        /// before importing or exporting, as with the name- and index-based constructors.
+        /// </summary>
+        public FieldColumn(ExtFieldInfo field, Column column, Func<object, object> fieldConvert = null)
         {
             Column = column;
             Field = field;
+            FieldConvert = fieldConvert;
         }
 
         public FieldColumn(string fieldName, Type classType, Type fieldType, int colIndex, bool key = false, Func<object, object> fieldConvert = null)
@@ -86,8 +91,8 @@
 
     public class FieldColumn<T> : FieldColumn where T : class
     {
-        public FieldColumn(ExtFieldInfo<T> field, Column column)
-            : base(field, column) { }
+        public FieldColumn(ExtFieldInfo<T> field, Column column, Func<object, object> fieldConvert = null)
+            : base(field, column, fieldConvert) { }
 
         /// <summary>
         /// Passes a null field type because a non-null class type makes ExtFieldInfo reflect the
